Name/value entries always demand a value. Parsing rejects any entry that has no value element, setting the value to null is refused, and writing always emits a value element. That suits build variables and runtime variables, but some kinds of entry would reasonably carry just a name, with an optional value, in the same way description is already optional.

Each kind of entry should be able to declare its value optional. For such entries, a missing value should parse cleanly, the value should be clearable, and nothing should be written for it while it is unset. Existing entry kinds must behave exactly as they do today.

The base class treats the three parts of an entry unevenly. The name must be non-blank and a valid id expression. The description is fully optional: any string is accepted, null included, and the element is written only when the description is non-null. The value sits in between. validateParse throws the parseError.missingChild message when value is null, setValueInternal throws invalidParameter.null for null, and writeInternal writes the value element without any condition. This is the only choice the class offers. The behaviour is fixed in three separate places, and a subclass cannot say that its value may be absent.

Subclasses already describe their own shape through the abstract element-name getters, so whether the value is required belongs there as well. I will add a virtual predicate, isValueRequired, which returns true by default. A subclass overrides it to return false when its value is optional. I considered a constructor flag instead. However, requiredness is a property of the kind of entry, not of an individual instance, and the two constructors are the signatures that subclasses call today. A flag would mean new overloads or a changed signature. An overridable method costs existing subclasses nothing.

I also rejected treating a missing value as an empty string. That would make the writer emit an empty value element where none existed, which changes the stored output, and it would blur the difference between "no value" and "an empty value". The class already accepts an empty value element as a real value, because the check is only against null, and I want to keep that distinction.

The predicate drives all three places. validateParse raises the missing-child error only when the value is null and isValueRequired returns true. setValueInternal rejects null only under the same condition. For an optional value, passing null clears it, and an empty string is still accepted in every case. writeInternal wraps the value element in a check so that it is written when the value is non-null or when it is required. When the value is required, the element is therefore written exactly as before, including the case where the value is still null. I do not want the default path to change in any way, even in that odd case.

Several comments state the old rule and have to follow it. The file header says validateParse requires a non-null value and that writing always emits name and value. The note on DEFAULT_VALUE_VALUE says validateParse fails unless a value element was read. The summaries on validateParse, setValueInternal and writeInternal describe the value as unconditionally required or written. Each of these gets the optional case added. The new method carries its own summary listing the three effects.

For callers, nothing changes unless a subclass overrides the predicate. The build variable, runtime variable and installer class argument implementations call setValueInternal or getValueInternal as they do now and get the same results and the same exceptions. None of them is touched, so their values stay required.

Two examples. Take an entry whose only child is a name element with text "FOO". With a default subclass, validateParse now throws parseError.missingChild with the node's local name and getValueElementName(), and it will still throw exactly that. With a subclass whose isValueRequired returns false, the same input passes validation and leaves value null. Writing it back produces only the name element, plus the description element if one was read, so the entry round-trips without gaining a value element. If that entry has a value element with empty inner text, the value is probably "" rather than null, and it is written back as an empty value element in both modes.

A test should cover three things. First, a default subclass still rejects a missing value at parse time and still rejects setValueInternal(null) with invalidParameter.null. Second, an optional subclass accepts both a missing value and a null value, and writes no value element while the value is null. Third, in both modes an empty string survives a parse and write cycle as an element that is present but empty.

@@ -2,9 +2,10 @@
  * Abstract base for a name/value/description entry whose XML element names are supplied by
  * subclasses through the three abstract get*ElementName methods. Parsing ignores attributes and
  * reads the inner text of the three child elements. validateParse then requires a non-blank name
- * that passes DimUtils.isValidIdExpression, plus a non-null value. setNameInternal re-keys the
- * entry in the cache that holds it before storing the new name. Writing always emits name and
- * value, and emits description only when it is non-null.
+ * that passes DimUtils.isValidIdExpression, plus a non-null value unless the subclass declares the
+ * value optional through isValueRequired. setNameInternal re-keys the entry in the cache that
+ * holds it before storing the new name. Writing always emits name, emits value when it is
+ * required or non-null, and emits description only when it is non-null.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Never assigned in this class, so value starts null. validateParse then fails unless a
-        /// value element was read.
+        /// value element was read or the subclass makes the value optional.
         /// </summary>
         [JavaFlags(26)]
         private static String DEFAULT_VALUE_VALUE;
@@ -105,8 +106,9 @@
 
         /// <summary>
         /// The name is checked first for blankness and then against DimUtils.isValidIdExpression.
-        /// The value only has to be non-null, so an empty value element passes. Errors report the
-        /// node's local name and the expected element name.
+        /// The value only has to be non-null, so an empty value element passes, and a missing value
+        /// is accepted when isValueRequired returns false. Errors report the node's local name and
+        /// the expected element name.
         /// </summary>
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
         [JavaFlags(4)]
@@ -118,7 +120,7 @@
             if (!DimUtils.isValidIdExpression(name))
 				throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidIdExpression", new String[] {getNameElementName(), name}));
 				
-            if (value == null)
+            if ((value == null) && isValueRequired())
 				throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", new String[] {baseNode.getLocalName(), getValueElementName()}));
 				
 		}
@@ -163,12 +165,13 @@
             }
         }
         /// <summary>
-        /// Only null is rejected; an empty string is accepted as a value.
+        /// Only null is rejected, and only while isValueRequired returns true; an empty string is
+        /// always accepted as a value. When the value is optional, null clears it.
         /// </summary>
         [JavaFlags(4)]
         public virtual void setValueInternal(String value, String valueVarName)
         {
-            if (value == null)
+            if ((value == null) && isValueRequired())
                 throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new String[] {valueVarName}));
             this.value = value;
         }
@@ -191,8 +194,8 @@
         }
 
         /// <summary>
-        /// Name and value are always written under the subclass's element names, while description
-        /// is written only when it is non-null.
+        /// Name is always written under the subclass's element name. Value is written when it is
+        /// required or non-null, and description is written only when it is non-null.
         /// </summary>
         [JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
         [JavaFlags(4)]
@@ -202,9 +205,12 @@
             writer.writeString(name);
             writer.writeEndElement();
 
-            writer.writeStartElement(getValueElementName());
-            writer.writeString(value);
-            writer.writeEndElement();
+            if ((value != null) || isValueRequired())
+            {
+                writer.writeStartElement(getValueElementName());
+                writer.writeString(value);
+                writer.writeEndElement();
+            }
 
             if (description != null)
             {
@@ -223,6 +229,17 @@
 
         [JavaFlags(1028)]
         public abstract String getDescriptionElementName();
+
+        /// <summary>
+        /// Whether the value element must be present. Subclasses return false to make the value
+        /// optional: parsing then accepts a missing value element, setValueInternal accepts null,
+        /// and writing omits the value element while the value is null. Defaults to true.
+        /// </summary>
+        [JavaFlags(4)]
+        public virtual bool isValueRequired()
+        {
+            return true;
+        }
 
         /// <summary>
         /// Both fields take the static defaults, which stay null because the class never assigns
